The digit readers are only checked against an unknown mark that comes after the digits. A mark in front of the number, such as a stray bar or an icon edge left by a loose crop, is never tried. A reader could take such a mark for a leading digit, or skip it, and no test would notice. The drawing helpers can only add space and a bar on the right. I want each of the three digit readers also checked against a mark in front of the digits: the custom heuristic must throw and the other two must return -1.

Today every unknown-mark case in these tests is built the same way. `WithBlock` fills a black rectangle whose left edge is `number.Width - 4 - width`, always against the right side of the image. `SegmentNumber` draws its digits at x 4 and can only add room after them through `extraWidth`. So the custom heuristic, lenient and naive readers are all checked against a trailing mark and nothing else. A reader that skips everything before its first recognised glyph, or reads a thin leading bar as a "1", would pass the whole class.

The gap comes from the helpers, not from the readers. To cover it I give each helper a way to put the mark on the other side. `WithBlock` gets an optional `atStart` flag. When it is set, the bar starts at x 4; otherwise it keeps its current right-aligned position. `SegmentNumber` gets an optional `leadingWidth` that widens the image and moves the digits right by the same amount. Both parameters default to values that give exactly today's geometry, so the existing calls and assertions are unchanged.

I could add a separate helper such as a `WithLeadingBlock` beside `WithBlock`, but it would repeat the graphics setup and the 24-pixel height just to change one coordinate. A flag keeps a single place that decides the bar's shape, and the two cases cannot drift apart. For the segment image, a new parameter is better than reusing `extraWidth` with a sign or a mode. `extraWidth` already has a documented meaning in the comment, which walks through the "12" example, and that meaning should stay as it is.

Here are the numbers for the segment case. "12" with `extraWidth` 6 gives an image 2 * 17 + 8 + 6 = 48 wide. The digits run from x 4 to x 37 and a 2-pixel block sits at 48 - 4 - 2 = 42, so there is a 4-pixel gap from 38 to 41. With `leadingWidth` 6 instead, the width is again 48, the digits start at 4 + 6 = 10, and the `atStart` block covers x 4 and 5, leaving a 4-pixel gap from 6 to 9. The leading layout mirrors the trailing one exactly, so any difference in behaviour comes from the position of the mark and not from its spacing. I update the comment in `SegmentNumber` to describe both layouts.

For the template images, `Glyphs.DrawNumber("12", margin: 12)` is used as it is today. The trailing case puts a 10-wide bar at `Width - 14`. With `atStart` the same bar covers x 4 through 13. If the margin is the same on both sides, which is probably so, this is the mirror image of the trailing case. The readers are expected to refuse it in the same way.

I add three new facts rather than more lines in the existing ones. Each existing digit-reader test name says it reads digits and refuses or throws on a glyph or separator. A leading-mark failure should show up under its own name, so it is easy to tell which side a reader gets wrong. The custom heuristic case asserts `Assert.Throws<Exception>` with the exact `Exception` type, as the existing trailing assertion does, because that is the behaviour the class comment documents. The lenient and naive cases assert -1.

Each new fact first reads the same image without the bar and expects 12. This is a sharper check than the bar assertion alone. If moving the digits with `leadingWidth`, or the wider template margin, broke reading by itself, a throw or a -1 would look like success when the mark was never the cause. The control read pins down that the clean layout is readable, so the refusal must come from the mark. That the heuristic reads 12 when the digits start at x 10 is probably true, since it reads them at x 4 and the background is plain white. The first run of the tests will confirm it.

The header comment says the heuristic throws "on a trailing unknown mark". That becomes incomplete once leading marks are checked, so I reword it to cover marks before or after the digits. The `WithBlock` summary says the bar "ends 4 pixels before the right edge", which is no longer always true. It now states the default and the `atStart` position.

Nothing outside this class is touched. Both helpers are private, and their new parameters are optional and come after the existing ones, so `SegmentNumber("12", 6)` and `WithBlock(..., 2)` keep their current meaning. The Tesseract test does not use these helpers and stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Checks four number readers on digit images drawn in code. Each reader must read a ten-digit
- * number. On a trailing unknown mark, the custom heuristic throws while the other readers return
- * -1. The Tesseract reader is also checked on text.
+ * number. On an unknown mark before or after the digits, the custom heuristic throws while the
+ * other readers return -1. The Tesseract reader is also checked on text.
  */
 using System;
 using System.Drawing;
@@ -16,26 +16,29 @@
     {
         /// <summary>
         /// Paints a black bar into the bitmap it is given and returns that bitmap. The bar is width
-        /// pixels wide and 24 high, starts at y 4 and ends 4 pixels before the right edge.
+        /// pixels wide and 24 high and starts at y 4. By default it ends 4 pixels before the right
+        /// edge; with atStart it begins 4 pixels after the left edge instead.
         /// </summary>
-        private static Bitmap WithBlock(Bitmap number, int width)
+        private static Bitmap WithBlock(Bitmap number, int width, bool atStart = false)
         {
             using var graphics = Graphics.FromImage(number);
-            graphics.FillRectangle(Brushes.Black, number.Width - 4 - width, 4, width, 24);
+            var x = atStart ? 4 : number.Width - 4 - width;
+            graphics.FillRectangle(Brushes.Black, x, 4, width, 24);
             return number;
         }
 
-        private static Bitmap SegmentNumber(string digits, int extraWidth = 0)
+        private static Bitmap SegmentNumber(string digits, int extraWidth = 0, int leadingWidth = 0)
         {
             // Each digit takes 17 pixels, plus 4 on each side. For "12" with 6 extra pixels the
             // image is 48 wide, so a 2-pixel block at x 42 lands in the extra space after the
-            // digits.
-            var image = new Bitmap(digits.Length * 17 + 8 + extraWidth, 32);
+            // digits. Leading pixels go before the digits instead: for "12" with 6 leading pixels
+            // the digits start at x 10, so a 2-pixel block at x 4 lands in the space before them.
+            var image = new Bitmap(digits.Length * 17 + 8 + extraWidth + leadingWidth, 32);
             using (var graphics = Graphics.FromImage(image))
             {
                 graphics.Clear(Color.White);
             }
-            Glyphs.DrawSegmentNumber(image, digits, 4, 4, Color.Black);
+            Glyphs.DrawSegmentNumber(image, digits, 4 + leadingWidth, 4, Color.Black);
             return image;
         }
 
@@ -50,6 +53,16 @@
         }
 
         [Fact]
+        public void CustomFeatureHeuristicThrowsOnLeadingSeparator()
+        {
+            var reader = new CustomFeatureHeuristicNumberOcr(new BlackAndWhitePreprocessor());
+
+            // The shifted digits alone must still read, so the throw below comes from the mark.
+            Assert.Equal(12, reader.ReadInteger(SegmentNumber("12", leadingWidth: 6)));
+            Assert.Throws<Exception>(() => reader.ReadInteger(WithBlock(SegmentNumber("12", leadingWidth: 6), 2, atStart: true)));
+        }
+
+        [Fact]
         public void LenientReadsTemplateDigitsAndRefusesUnknownGlyph()
         {
             var reader = new LenientNumberOcr(new BlackAndWhitePreprocessor());
@@ -59,12 +72,30 @@
         }
 
         [Fact]
+        public void LenientRefusesLeadingUnknownGlyph()
+        {
+            var reader = new LenientNumberOcr(new BlackAndWhitePreprocessor());
+
+            Assert.Equal(12, reader.ReadInteger(Glyphs.DrawNumber("12", margin: 12)));
+            Assert.Equal(-1, reader.ReadInteger(WithBlock(Glyphs.DrawNumber("12", margin: 12), 10, atStart: true)));
+        }
+
+        [Fact]
         public void NaiveReadsTemplateDigitsAndRefusesUnknownGlyph()
         {
             var reader = new NaiveNumberOcr(new BlackAndWhitePreprocessor());
 
             Assert.Equal(1234567890, reader.ReadInteger(Glyphs.DrawNumber("1234567890")));
             Assert.Equal(-1, reader.ReadInteger(WithBlock(Glyphs.DrawNumber("12", margin: 12), 10)));
+        }
+
+        [Fact]
+        public void NaiveRefusesLeadingUnknownGlyph()
+        {
+            var reader = new NaiveNumberOcr(new BlackAndWhitePreprocessor());
+
+            Assert.Equal(12, reader.ReadInteger(Glyphs.DrawNumber("12", margin: 12)));
+            Assert.Equal(-1, reader.ReadInteger(WithBlock(Glyphs.DrawNumber("12", margin: 12), 10, atStart: true)));
         }
 
         [Fact]
